When several builders are combined, copying existing files hands the same progress callback to every builder. Each builder reports its own run from start to finish, so the caller's progress indicator climbs, drops back to the start and climbs again once per builder. The combined copy should show one steady run from start to finish across all builders, each builder getting an equal share.

Today `CopyExistingFiles` calls each entry of `_builders` in turn and gives each one the caller's `progressUpdate` unchanged. A single builder has no idea it is one of several. It reports its own progress, probably as a fraction from 0 to 1, and the composite passes those values straight through. With two builders the caller sees the first reach 1.0, then sees the second start again near 0. Any progress bar bound to that callback jumps backwards in the middle of one logical operation. The composite is the only place that knows how many builders there are, so this is where the fix belongs.

The plan is to give each builder its own callback that maps its local fraction onto an equal slice of the overall range. Builder `index` out of `count` reports `f`, and the caller receives `(index + f) / count`. I considered weighting slices by how much each builder has to copy, but the interface offers no way to ask for that. Equal slices need nothing new from the builders. I am also keeping the copies sequential and in list order, because the constructor comment says the builder subset keeps the original order, and a builder's files may depend on an earlier one. The mapping lives in a small private static helper at the end of the class, after the histogram methods. The method gets a doc comment stating that builders are expected to report fractions between 0 and 1.

There are edge cases. If `progressUpdate` is null, wrapping it would produce a delegate that throws, whereas today a null simply passes through. So a null callback keeps the old pass-through path. With zero builders or one builder the slice is the whole range, so I keep the direct pass-through there too. That leaves single-builder setups behaving exactly as they do now. Inside the slice I clamp each reported value to the range 0 to 1. Otherwise a builder that overshoots slightly would spill into the next builder's slice and again make the overall value go backwards. If a builder never reports anything, its slice is simply skipped over when the next builder starts, and that is still monotonic.

Two examples. With two builders, the first reports 0.5 and then 1.0, and the second reports 0.5 and then 1.0. Today the caller receives 0.5, 1.0, 0.5, 1.0. With the change it receives 0.25, 0.5, 0.75, 1.0. With three builders, the middle one reporting 0.0 yields 1/3 instead of 0.0. With one builder reporting 0.4, the caller still receives 0.4.

Tests should cover three cases. With two or more fake builders, the callback values must never decrease and must end at 1.0 when every builder ends at 1.0. A null callback must still reach every builder as null without throwing. A single builder must receive the caller's delegate unchanged. `SaveAndClose`, the histogram methods and the other pass-through members are untouched.

@@ -67,9 +67,24 @@
 			_builders.ForEach(b => b.SaveAndClose(cancel));
 		}
 
+		/// <summary>
+		/// Copies existing files for each builder in list order. Builders report progress as a
+		/// fraction from 0 to 1; with more than one builder each gets an equal slice of the overall
+		/// range, so the caller sees a single run from 0 to 1 across all of them.
+		/// </summary>
 		public void CopyExistingFiles(string dataFolder, string measurementId, Action<double> progressUpdate)
 		{
-			_builders.ForEach(b => b.CopyExistingFiles(dataFolder, measurementId, progressUpdate));
+			if (progressUpdate == null || _builders.Count <= 1)
+			{
+				_builders.ForEach(b => b.CopyExistingFiles(dataFolder, measurementId, progressUpdate));
+				return;
+			}
+
+			for (var index = 0; index < _builders.Count; index++)
+			{
+				var builderProgress = CreateSliceProgress(progressUpdate, index, _builders.Count);
+				_builders[index].CopyExistingFiles(dataFolder, measurementId, builderProgress);
+			}
 		}
 
 		/// <summary>
@@ -124,5 +139,17 @@
 			bseHistogram = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Maps a builder's own progress fraction onto its slice of the overall progress range.
+		/// </summary>
+		private static Action<double> CreateSliceProgress(Action<double> overallProgress, int sliceIndex, int sliceCount)
+		{
+			return fraction =>
+			{
+				var clamped = Math.Max(0.0, Math.Min(1.0, fraction));
+				overallProgress((sliceIndex + clamped) / sliceCount);
+			};
+		}
 	}
 }
